The image export model has more indirection than it needs. Building its options model goes through a private one-line factory whose only job is to call a constructor. The routine that copies settings from the options model into the export options spells out `this.ImageOptionsModel` and `this.Options` on every line. The note on why the base runs first is repeated in both override methods. I'd like this class simplified so the option-synchronising path is shorter and easier to read. Every copied value, the order of assignments, the conversions and what callers observe must stay exactly as they are.

The class keeps the export options in step with an `ImageOptionsModel`. The constructor creates that model and stores it in both `OptionsModel` and the private `imageOptionsModel` field in one chained assignment. It then calls `UpdateOptions` once and sets `DisplayName`. After that, two overrides keep things in sync. `UpdateNonImageSettingsOptions` and `UpdateOptionModel` each call their base implementation and then `UpdateOptions`. `UpdateOptions` copies six values across: Height, KeepAspectRatio, Resolution, Vectorized, Width and WYSIWYG.

The first weakness is `CreateOptionsModel`. It is private, has a single call site in the constructor, and its body is one `return new ImageOptionsModel(filePath, this, graphicsModel);` with a stray blank line. Its summary promises a model "based on currently used GraphicsModel", which says nothing the constructor call does not already say. Creating the model directly where it is assigned makes the constructor honest about what it does and drops an unneeded layer. The method is private, so nothing outside the class can depend on it.

The second weakness is inside `UpdateOptions`. Every one of the six lines reads `this.Options.` on the left and `this.ImageOptionsModel.` on the right. The property is a plain getter over a readonly field, so it always returns the same object. `Options` must be a reference type: assigning a member through a property that returns a struct does not compile, and these assignments do compile. So reading each of them once into a local and writing through the locals targets exactly the same objects as today. The lines become short enough that the mapping from model to options can be read at a glance.

I considered going further and collapsing the two overrides into one shared helper that takes the base call as a delegate. That adds machinery to save two lines, and each override still has to exist because the base declares both. The cheaper gain is to stop repeating the ordering explanation. Today each override carries its own comment about why the base runs first. I am moving that into a summary on `UpdateOptions`, which the method currently lacks even though every other member has one or an inheritdoc tag. The rule then lives next to the code that depends on it. Both overrides keep their call order unchanged.

I also considered unifying the conversions. Height and Width use a `(float)` cast, while Resolution goes through `Convert.ToSingle`. The existing comments spell out that difference: rounding for the casts, and a possible exception from `Convert`. Changing either would change what values reach the exporter or which inputs throw. That is a behaviour change, not a simplification, so the conversions and their comments stay exactly as they are.

Assignment order needs care. The options object may react to setters. For example, a KeepAspectRatio flag could plausibly influence how a later Width is treated. So I keep the same sequence: Height, KeepAspectRatio, Resolution, Vectorized, Width, WYSIWYG. Nothing is regrouped, even though putting Height and Width together would look tidier.

Take a model holding Height 1080, Width 1920, KeepAspectRatio true, Resolution 300, Vectorized false and WYSIWYG true. Today `UpdateOptions` sets Options.Height to 1080f, KeepAspectRatio to true, Resolution to 300f, Vectorized to false, Width to 1920f and WYSIWYG to true, in that order. With the locals, the same six setters are called on the same instance with the same values in the same order. A Resolution the conversion cannot handle still throws from `Convert.ToSingle`, at the same point in the sequence and after Height and KeepAspectRatio have already been written.

For the constructor, the field and `OptionsModel` must still receive the same instance. The chained assignment stays, only its right-hand side changes to the constructor call. The comment there about both members sharing one instance remains true. `UpdateOptions` still runs before `DisplayName` is resolved, so the missing-resource behaviour is untouched. Passing `this` into the options model's constructor happens at the same moment it does now: after the base constructor has finished and before any sync.

Public surface is unchanged. `ImageOptionsModel`, `SaveFilePath`, the two overrides and the constructor signature stay as they are. Only a private helper disappears and some comments move. Other code in the program that constructs this model or calls the overrides should see no difference. That still has to be checked against any reflection-based use of private members, which seems unlikely for a UI model like this.

A test should pin down three things. First, after construction the export options hold converted copies of the model's values. Second, changing a model value and calling `UpdateOptionModel` propagates it. Third, `UpdateNonImageSettingsOptions` leaves the options matching the model. A setter-recording fake for the options object would also pin the assignment order, which guards this rewrite and any later tidy-up from reordering the copies by accident.

@@ -40,31 +40,30 @@
 
 
     /// <summary>
-    /// Creates <see cref="ImageOptionsModel"/> instance based on currently used <see cref="GraphicsModel" />.
+    /// Copies the values of <see cref="ImageOptionsModel"/> into the export options.
+    /// The overrides below run their base implementation first, so the model already holds the
+    /// new values and the exporter reflects whatever the base refreshed.
     /// </summary>
-    private ImageOptionsModel CreateOptionsModel(string filePath, GraphicsModel graphicsModel)
+    private void UpdateOptions()
     {
+      var model = this.ImageOptionsModel;
+      var options = this.Options;
 
-      return new ImageOptionsModel(filePath, this, graphicsModel);
+      // Height and width are cast to float, so values outside float precision are rounded.
+      options.Height = (float)model.Height;
+      options.KeepAspectRatio = model.KeepAspectRatio;
+      // The resolution is converted with Convert, which throws on a value it cannot turn into a
+      // float.
+      options.Resolution = Convert.ToSingle(model.Resolution);
+      options.Vectorized = model.Vectorized;
+      options.Width = (float)model.Width;
+      options.WYSIWYG = model.WYSIWYG;
     }
 
 
-    private void UpdateOptions()
-    {
-      // Height and width are cast to float, so values outside float precision are rounded.
-      this.Options.Height = (float)this.ImageOptionsModel.Height;
-      this.Options.KeepAspectRatio = this.ImageOptionsModel.KeepAspectRatio;
-      // The resolution is converted with Convert, which throws on a value it cannot turn into a
-      // float.
-      this.Options.Resolution = Convert.ToSingle(this.ImageOptionsModel.Resolution);
-      this.Options.Vectorized = this.ImageOptionsModel.Vectorized;
-      this.Options.Width = (float)this.ImageOptionsModel.Width;
-      this.Options.WYSIWYG = this.ImageOptionsModel.WYSIWYG;
-    }
     /// <inheritdoc/>
     public override void UpdateNonImageSettingsOptions()
     {
-      // The base runs first, then the copy, so the exporter reflects whatever the base refreshed.
       base.UpdateNonImageSettingsOptions();
       this.UpdateOptions();
     }
@@ -75,7 +74,6 @@
     /// </summary>
     public override void UpdateOptionModel(OptionModel changedOptionModel)
     {
-      // The base runs first so the model holds the new value before it is copied.
       base.UpdateOptionModel(changedOptionModel);
       this.UpdateOptions();
     }
@@ -92,7 +90,7 @@
     {
       // The same instance backs both OptionsModel and the typed property, so edits through either
       // are seen by the other.
-      this.OptionsModel = this.imageOptionsModel = this.CreateOptionsModel(filePath, graphicsModel);
+      this.OptionsModel = this.imageOptionsModel = new ImageOptionsModel(filePath, this, graphicsModel);
       this.UpdateOptions();
       // If the "ImageDisplayName" resource is missing, TryFindResource returns null and calling
       // ToString on it throws.
